The maximum flow calculation for a coil hands back one figure, the smallest of the VT limit, the WPD limit and the required flow. A caller cannot tell which of the three decided it, whether the VT came from the coil or from the defaults, or whether the required flow was cut back. Callers should be able to ask for that breakdown: each flow limit, the VT used, the heat load behind a derived requirement, the deciding limit, and any shortfall against the required flow. The existing maximum flow call must keep returning the same figure.

GetMaxFlow works out up to three candidate flows and returns only the smallest. Everything that explains the answer lives in locals: num4 for the VT limit, num5 for the WPD limit, num for the required flow and heatLoad for the load behind it. All of them are gone once the method returns num6, so a designer who gets a lower flow than expected has no way to learn which criterion to relax.

The comment above the final minimum gives a good example to work from. With a VT limit of 3, a WPD limit of 2.5 and a required flow of 0 the result is 2.5. Now suppose the required flow is 2.8 instead. The present lines still return 2.5, because num6 drops to num5 and 2.5 is not greater than 2.8. The caller sees the same number in both cases, although in the second one the coil falls short of what was asked for.

What I want is a second entry point that returns the same figure and also fills a small record. In the 2.8 case that record reads VTFlow 3, WPDFlow 2.5, RequiredFlow 2.8, MaxFlow 2.5, Governing WPD and a Shortfall of about 0.3. With a required flow of 1.8 the result is 1.8, as it is today, Governing is Required and Shortfall is 0.

The calculation should exist only once. I move the body under GetMaxFlowLimits and let GetMaxFlow call it with a throwaway record. The alternative is a separate reporting method that repeats the circuit count, the VT choice and the heat load, but two copies of those rules can drift apart, and a breakdown that disagrees with the flow it explains is worse than none. GetMaxFlow keeps its signature, so code that calls it today needs no change.

Another route is to park the breakdown in a static field, which would suit a program that already shares ModelNum that way. I decide against it: a second calculation would overwrite the first one's explanation. A ref parameter keeps each breakdown with the coil it belongs to, and it matches how the coil itself is passed. Since a caller may reuse one record for several coils, the method resets it to its default before anything else, so a WPD flow from a previous coil cannot linger.

One side effect deserves a mention in the summary of the new method. The body recalculates the circuit count and writes it into the caller's coil through ref. That happens today in GetMaxFlow and it happens equally in the new call. Asking for the breakdown is therefore not a read-only question, and I would rather document that than have the two methods treat the coil differently.

For VT, the present branches each call GetFlow_Vt, one with the coil's CritVal.VT and the other with the value from modPricing.Defaults. I let the branches pick the value and record it in the result, together with a flag for the default case, and then make a single call with the recorded value. The VT that gets reported is then by construction the VT that was used. The argument is the same float in either case, so num4 does not change.

The heat load matters only where the required flow is derived from it, so I record it right after that formula. When the required flow is taken directly from the coil, or when nothing is derived, the field stays 0. That lets a reader of the record separate a requirement that was typed in from one that was calculated, without having to repeat the mode and criteria tests.

The final minimum is where care is needed. The present conditions are num5 > 0 with num6 > num5, then num > 0 with num6 > num. I keep both comparisons strict and in the same order, and nest the second half of each so that a limit which applies but does not win is still recorded. VT is the starting point for Governing, since num6 starts from num4, and each replacement of num6 moves Governing along with it.

Ties follow from the strict comparisons. If the required flow equals the flow already reached, num6 is not replaced, Governing stays with the limit that was there first, and Shortfall is 0. That reads sensibly: the coil meets its requirement exactly and the physical limit is the binding one. I state it in the field comment, so that nobody takes a Governing value other than Required as proof of a shortfall. Shortfall is the field for that question.

A zero temperature difference can make the derived flow NaN or infinite, as the comment above that formula says. NaN fails the test for a positive value, so it never reaches the record. Infinity passes that test, and although it can never be smaller than num6, a plain subtraction would report an infinite shortfall. I exclude it with float.IsInfinity, which leaves the returned flow untouched because an infinite requirement never lowers it today either. Likewise, I compute Shortfall only when num is greater than num6, so a NaN in num6 does not spread into it.

For the type of Governing I choose an enum over another bare integer code. It is a new value with no stored history, and names at the call site are the whole point of the feature. None is 0, so a record that has never been filled does not claim that VT decided anything. The summary on modHxCoil says the class holds only the HxCoil class and the record structs, which stops being true, so it has to mention the enum. The comment on AllowUnbalanced names GetMaxFlow as the method that passes it to GetCircuits, and that now happens in GetMaxFlowLimits.

Existing code takes and returns the nested types by name, for example GetCalcVars with a ref CoilType and GetCoilPrice with a ref CoilPriceType. I leave those structs alone and put the breakdown in its own type, rather than adding fields to CoilType. That coil record is copied all over the program and is probably saved somewhere as well, so growing it for a report would be a poor trade.

A test should pin down that both methods return the same flow for the same coil, with the coil passed in afresh each time because of the circuit write-back. Beyond that it should cover each limit winning once, a tie between the required flow and the VT limit, a required flow above the result giving a positive Shortfall, and a zero temperature difference giving RequiredFlow and Shortfall of 0. One more case should reuse a record that was filled by a WPD-limited coil for a coil without that criterion, and check that WPDFlow is back at 0.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// StandardModule marks the outer class as a Visual Basic module; it has no members of its own
-    /// and only holds the nested HxCoil class and the record structs.
+    /// and only holds the nested HxCoil class, the record structs and the FlowLimitSource enum.
     /// </summary>
     [StandardModule]
     public sealed class modHxCoil
@@ -637,12 +637,28 @@
             /// Returns the largest allowed fluid flow as the smallest of up to three limits. The
             /// first comes from the VT value and is always applied. The second comes from the WPD
             /// criterion and applies only when it is positive. The third is a required flow,
-            /// applied only when positive.
+            /// applied only when positive. GetMaxFlowLimits does the calculation; call it directly
+            /// to learn which limit decided the result.
             /// </summary>
             public float GetMaxFlow(ref CoilType ThisCoil)
+            {
+                FlowLimitType limits = default;
+                float result = GetMaxFlowLimits(ref ThisCoil, ref limits);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the same flow as GetMaxFlow and fills Limits with the figures behind it: each
+            /// limit that applied, the one that decided the result, and any shortfall against the
+            /// required flow. Like GetMaxFlow, it writes the recalculated circuit count back into
+            /// the caller's coil.
+            /// </summary>
+            public float GetMaxFlowLimits(ref CoilType ThisCoil, ref FlowLimitType Limits)
             {
                 float num = 0f;
                 float heatLoad = 0f;
+                // Clears figures left in a record that the caller has used for another coil.
+                Limits = default;
                 CoilPac0.ModelNum = CoilPac2.Get_ModelNum(ThisCoil.Series);
                 // Recalculates the circuit count from the coil's layout and criteria and writes it
                 // back into the caller's coil through ref. This happens before GetCalcVars reads
@@ -656,12 +672,17 @@
                 // from modPricing.Defaults is used, which GetDefaults has just loaded.
                 if (ThisCoil.Criteria.VT)
                 {
-                    num4 = CoilPac2.GetFlow_Vt(ThisCoil, ThisCoil.CritVal.VT);
-                }
-                else
-                {
-                    num4 = CoilPac2.GetFlow_Vt(ThisCoil, modPricing.Defaults.VT);
-                }
+                    Limits.VTUsed = ThisCoil.CritVal.VT;
+                    Limits.VTFromDefaults = false;
+                }
+                else
+                {
+                    Limits.VTUsed = modPricing.Defaults.VT;
+                    Limits.VTFromDefaults = true;
+                }
+
+                num4 = CoilPac2.GetFlow_Vt(ThisCoil, Limits.VTUsed);
+                Limits.VTFlow = num4;
 
                 // The WPD-based limit is computed only when the criterion is on and its value is
                 // positive; otherwise it stays 0 and is ignored in the final minimum.
@@ -715,6 +736,9 @@
                             // yields NaN or infinity, and neither passes the later "> 0 and
                             // smaller" test.
                             num = (float)(1.2 * (double)(heatLoad / (CoilPac0.WaterProperty(1, CoilPac0.tw1) * Common.Abs(ThisCoil.CoilSpec.EFT - ThisCoil.LFT_r))));
+                            // Recorded only here, so HeatLoad stays 0 unless the required flow was
+                            // derived from it.
+                            Limits.HeatLoad = heatLoad;
                         }
 
                         break;
@@ -723,16 +747,36 @@
                 // Example: a VT limit of 3, a WPD limit of 2.5 and a required flow of 0 give 2.5.
                 // A required flow of 1.8 would lower the result to 1.8.
                 float num6 = num4;
-                if (num5 > 0f && num6 > num5)
-                {
-                    num6 = num5;
-                }
-
-                if (num > 0f && num6 > num)
-                {
-                    num6 = num;
-                }
-
+                Limits.Governing = FlowLimitSource.VT;
+                if (num5 > 0f)
+                {
+                    Limits.WPDFlow = num5;
+                    if (num6 > num5)
+                    {
+                        num6 = num5;
+                        Limits.Governing = FlowLimitSource.WPD;
+                    }
+                }
+
+                // An infinite required flow can never lower the result. It is left out here so that
+                // it does not show up as an infinite shortfall either.
+                if (num > 0f && !float.IsInfinity(num))
+                {
+                    Limits.RequiredFlow = num;
+                    if (num6 > num)
+                    {
+                        num6 = num;
+                        Limits.Governing = FlowLimitSource.Required;
+                    }
+                    else if (num > num6)
+                    {
+                        // Example: a required flow of 2.8 against a WPD limit of 2.5 leaves the
+                        // result at 2.5 and gives a shortfall of about 0.3.
+                        Limits.Shortfall = num - num6;
+                    }
+                }
+
+                Limits.MaxFlow = num6;
                 return num6;
             }
 
@@ -1133,6 +1177,61 @@
         }
 
         /// <summary>
+        /// Names the limit that decided a maximum flow. None is the value of a record that
+        /// GetMaxFlowLimits has not filled.
+        /// </summary>
+        public enum FlowLimitSource
+        {
+            None = 0,
+            VT = 1,
+            WPD = 2,
+            Required = 3
+        }
+
+        /// <summary>
+        /// Breakdown of one maximum flow calculation, filled by GetMaxFlowLimits. A WPDFlow or
+        /// RequiredFlow of 0 means that limit did not apply.
+        /// </summary>
+        public struct FlowLimitType
+        {
+            /// <summary>
+            /// The VT value behind VTFlow. VTFromDefaults tells whether it came from
+            /// modPricing.Defaults rather than from the coil's own CritVal.
+            /// </summary>
+            public float VTUsed;
+
+            public bool VTFromDefaults;
+
+            public float VTFlow;
+
+            public float WPDFlow;
+
+            public float RequiredFlow;
+
+            /// <summary>
+            /// The load from which RequiredFlow was derived, or 0 when it was not derived from one.
+            /// </summary>
+            public float HeatLoad;
+
+            /// <summary>
+            /// The flow that GetMaxFlowLimits returned.
+            /// </summary>
+            public float MaxFlow;
+
+            /// <summary>
+            /// On a tie the earlier limit is kept, in the order VT, WPD, Required. A value other
+            /// than Required therefore does not by itself mean that the required flow was missed.
+            /// </summary>
+            public FlowLimitSource Governing;
+
+            /// <summary>
+            /// How far MaxFlow falls below RequiredFlow, or 0 when the required flow is met or none
+            /// applied.
+            /// </summary>
+            public float Shortfall;
+        }
+
+        /// <summary>
         /// Material codes and thicknesses. The two spare arrays are null until they are assigned.
         /// </summary>
         public struct MaterialType
@@ -1221,8 +1320,9 @@
             public bool RTD;
 
             /// <summary>
-            /// SelectCoil forces this to false for any Medium other than 1 or 2. GetMaxFlow passes
-            /// it, together with SameEnd and MaxHoles, to GetCircuits.
+            /// SelectCoil forces this to false for any Medium other than 1 or 2. GetMaxFlowLimits,
+            /// and GetMaxFlow through it, passes it to GetCircuits together with SameEnd and
+            /// MaxHoles.
             /// </summary>
             public bool AllowUnbalanced;
 
